Players have no say in which enemy the party goes for. A normal attack picks a random living enemy, and a damaging skill takes whatever Manager chooses, so a party cannot concentrate on one dangerous opponent. We want battle code to be able to mark one living enemy as the party's shared target. While that enemy lives, every player's normal attacks and damaging skills should choose it. Choosing it again, or choosing nothing, should clear the mark. The mark must go when the enemy dies. With no enemy marked, target choice should stay as it is today.

Target choice for a player happens in two separate spots. In AttackEnemy the normal branch takes the list of living enemies and indexes it with UnityEngine.Random.Range(0, enemy.Length). In the damaging SkillEffect the target comes from Manager.instance.ChoiseEnemy(null), and predicted damage is then recorded against it. Neither spot consults anything a person at the screen could have expressed, so focusing the party on one enemy is a matter of luck.

A small example shows how weak that is. With three living enemies, Random.Range(0, 3) gives 0, 1 or 2, so a particular enemy is picked one time in three. Four players who all attack normally land on that same enemy only once in 81 turns. With the enemy at index 1 marked, all four pick it under the new lines, because the random draw is reached only when there is no mark. Without a mark the draw is the same call with the same bounds, so that case behaves as it does now.

I considered giving AttackEnemy a target argument. That would push the choice onto whoever starts each attack, and the skill path would need the same argument passed down through its coroutine. The wish is also about the whole party, not about one attacker. The class already keeps battle-wide facts in static fields, such as the last attacker for chains, so a static focusEnemy fits the existing style. The signature of AttackEnemy stays as it is, and whatever starts attacks today picks up the mark without being touched.

SetFocusEnemy is the one entry point for setting it. Passing a living enemy marks it, and passing another living enemy moves the mark. Passing the enemy that is already marked clears it, which lets a single tap handler both set and release. Passing null clears it as well. A dead enemy is ignored and leaves the present mark alone, since a stray tap on a corpse should not cost the player the target they chose.

The mark needs an end as well as a beginning. GetFocusEnemy therefore drops a mark whose enemy is dead before it returns anything, so neither attack path can be steered at a corpse by it. For an enemy object that has been destroyed, Unity's own comparison makes == null true, so the same check covers that case. With enemies at indexes 0 and 2 alive and a mark on the dead one at index 1, GetFocusEnemy returns null and AttackEnemy goes on to its random pick from the two that remain.

Checking only when an attack starts would leave one gap. If enemy objects are reused for a later group, which still has to be checked, a mark could survive its enemy's death unnoticed and come back to life on the next occupant. So I also release a dead mark in Wait, straight after Manager.EnemyDeadCheck() and before Manager hears that the action is finished. The lookup keeps its own check too, because a death may be settled at some other moment.

In SkillEffect I leave the call to ChoiseEnemy in place and let a live mark override its result before PreSkillDamage runs. That order matters: the prediction has to be recorded on the enemy that the skill will really go for, otherwise later decisions based on predicted damage would be looking at the wrong one. The target is a local variable, so moving the mark during the cut-in does not redirect a skill already under way. The same holds for a normal attack, which hands its target to NormalAttack at once.

For an all-area skill the mark probably changes little, because such a skill is aimed at every living enemy anyway. I do not want the mark to narrow it to one. All the mark does is stand in for the single target that Manager would otherwise have supplied, and what follows from the skill's area is left alone.

Manager sets Player.countTurn back to 0 itself, and it will not do the same for the mark. I think that is acceptable, because enemies from a finished battle are probably destroyed with their scene and then read as null. If that turns out to be wrong, calling SetFocusEnemy(null) at the start of a battle is enough. The header comment lists the static state shared by every Player, so it has to mention the new field.

Tests should pin down the mark itself first: a living enemy is kept, the same enemy again clears it, null clears it, and a dead enemy leaves an earlier mark standing. Then AttackEnemy with several living enemies should always choose the marked one, and should choose among the living again once that one dies. For a damaging skill, the predicted damage of a single-target attack should land on the marked enemy. A last case should show Wait releasing the mark after its enemy has died.

@@ -6,7 +6,8 @@
  * to the target and calls SkillDamage. Otherwise NormalAttack records predicted damage and starts
  * Attack, either after a melee move or alongside a ranged effect. Attack lands each hit through
  * the target's Damage method, and Wait reports the end of the action to Manager. Static fields
- * (the last attacker for chains, pauseAllow, countTurn) are shared by every Player instance.
+ * (the last attacker for chains, the focused enemy, pauseAllow, countTurn) are shared by every
+ * Player instance.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public int actionCount;
 
+		/// <summary>
+		/// Enemy the whole party concentrates on, or null when no enemy is marked. Read it through
+		/// GetFocusEnemy, which drops a mark whose enemy has died.
+		/// </summary>
+		private static Enemy focusEnemy						= null;
+
 		public static int countTurn							= 0;
 		/// <summary>
 		/// Set true while SkillAttack starts its SkillEffect coroutine and false right after, so it
@@ -96,6 +103,9 @@
 
 			//EnemyにDeadはないか調査する！！！
 			Manager.EnemyDeadCheck();
+
+			// The mark must not outlive its enemy, even if no further attack looks it up.
+			ReleaseDeadFocusEnemy();
 
 	
 			Manager.FinishPlayerActionReceiver();
@@ -665,9 +675,13 @@
 					Wait(null);	//バグ発生時の予防
 				}
 				else {
-					// The integer Random.Range excludes its upper bound, so any index from 0 to
-					// Length - 1 can be picked.
-					Enemy target = enemy[UnityEngine.Random.Range(0, enemy.Length)];
+					// A marked enemy is attacked first. Only without one is the target random.
+					Enemy target = GetFocusEnemy();
+					if (target == null) {
+						// The integer Random.Range excludes its upper bound, so any index from 0
+						// to Length - 1 can be picked.
+						target = enemy[UnityEngine.Random.Range(0, enemy.Length)];
+					}
 					NormalAttack(target);
 				}
 			}
@@ -830,6 +844,12 @@
 			//攻撃対象を取得
 			Enemy target = Manager.instance.ChoiseEnemy(null);
 			
+			// A marked enemy takes precedence over Manager's choice.
+			Enemy focus = GetFocusEnemy();
+			if (focus != null) {
+				target = focus;
+			}
+
 			// Predicted damage is recorded before the cut-in, so it is in place while the long
 			// animation plays.
 			PreSkillDamage(detail,target);
@@ -1047,6 +1067,37 @@
 			return list.ToArray();
 		}
 		
+		/// <summary>
+		/// 集中攻撃の対象を設定
+		/// </summary>
+		/// <param name="enemy">Enemy to mark. Null, or the enemy already marked, clears the mark.</param>
+		public static void SetFocusEnemy(Enemy enemy)
+		{
+			// A dead enemy cannot be marked, and choosing one leaves the present mark alone.
+			if (enemy != null && enemy.dead) {
+				return;
+			}
+
+			focusEnemy = enemy == focusEnemy ? null : enemy;
+		}
+
+		/// <summary>
+		/// 集中攻撃の対象を取得(対象がいない場合はnull)
+		/// </summary>
+		public static Enemy GetFocusEnemy()
+		{
+			ReleaseDeadFocusEnemy();
+			return focusEnemy;
+		}
+
+		private static void ReleaseDeadFocusEnemy()
+		{
+			// A destroyed enemy also compares equal to null, so its reference is dropped here too.
+			if (focusEnemy == null || focusEnemy.dead) {
+				focusEnemy = null;
+			}
+		}
+
 		//Melee <=> Range
 		public void ChangeAttack() {
 			// Anything other than MELEE becomes MELEE, and MELEE becomes RANGE.
